Callbacks handed to the scan module for error codes, image paths and error messages are only safe if the caller happens to keep its own reference to the delegate. If it doesn't, the garbage collector can take the delegate while native code still holds its pointer, and the process crashes mid-scan. Registering a callback should be enough to keep it usable until another of the same kind replaces it, across both generations and both message variants. Existing calls must compile and behave as before, though a registered callback's target will now stay in memory until it is replaced.

The scan module takes six callbacks through six entry points: GetErrorCode, GetImagePath, GetMessageErrorForWin2003, GetErrorCode_V2, GetImagePath_V2 and GetMessageError. Each is a bare extern today, so the marshaler converts the delegate to a function pointer, passes it across and returns. Nothing on the managed side remembers the delegate after that. The runtime protects it for the duration of the call only, while the native side presumably keeps the pointer and uses it later, during a scan.

The comment on GetErrorCode admits this: the caller must hold a reference, or the collector can take the delegate and the callback crashes. GetImagePath repeats the rule by reference. The other four say nothing about lifetime, although they have exactly the same exposure. So the obligation is real for all six and written down for two, and the compiler enforces it for none.

This is a nasty kind of contract to leave with callers. Passing a method group creates a fresh delegate that nobody stores, and that compiles cleanly and works until a collection happens between registration and invocation. The failure then depends on memory pressure and scan length, and it surfaces in native code far from the line that caused it.

Take a caller that runs GetErrorCode(OnError) without storing the delegate, and suppose the module later reports code 5. Under the present lines, if no collection has run, OnError receives 5. If one has run, the pointer leads to a thunk whose delegate is gone and the process goes down. Under the new lines the delegate sits in a static field, so OnError receives 5 in both cases.

The place that knows a pointer is being handed out is the registration method itself, so that is where I want the reference held. I turn each public extern into an ordinary static method with the same name, parameter and void return. It calls a private extern and then stores the delegate. Callers compile unchanged. The private externs need a different managed name, so each carries an EntryPoint with the original export name, and the library, character set, Cdecl convention and PreserveSig all stay as they are.

The alternative the present code suggests is to copy the lifetime warning onto the remaining four methods. That documents the trap without removing it. Another option is a second set of safer methods beside the externs, but then the shorter, familiar names would remain the dangerous ones, and every existing call would have to be moved by hand. Pinning through a GCHandle gains nothing over a static field, and it adds a handle that someone has to free.

Order matters inside each method. I call native code first and assign the field second. If A is registered and B replaces it, A must stay reachable until the module has accepted B, because until then the module may still invoke A. Assigning first would open a short window in which A is unrooted but still installed. B is safe throughout, since the marshaler covers it during the call and the parameter is still needed for the assignment afterwards.

The same order gives the right result when the call throws. If the library can't be found, DllNotFoundException propagates to the caller as it does now, and the field keeps whatever it held. The record therefore never claims a registration that didn't happen, and no working callback is dropped because a replacement failed.

Two threads registering the same kind of callback need some care. Without a lock, the native calls could land as A then B while the field writes land as B then A. That leaves B installed and A rooted, which is the original bug again. One private lock around the call and the assignment keeps the two in step. It is reentrant, so a callback raised on the same thread during registration can register another without blocking. Registration should be rare, so I see no reason for a lock per kind.

I give each entry point its own field and don't share one between the two generations. I don't know whether the module keeps one pointer or two for, say, GetErrorCode and GetErrorCode_V2, and separate fields are correct either way. At worst one extra delegate stays alive. Sharing would be wrong as soon as the module kept both.

Passing null still hands a null pointer to native code, exactly as it does now, and afterwards the field is null too. I add no check there. Whether the module accepts null as a way to unregister still has to be checked, so the comments make no promise about it.

The visible cost is retention. A registered delegate, together with the object it targets, now lives until another of the same kind takes its place. A window that registers its own method stays in memory after it closes. The amount is bounded at six delegates, and a caller that already kept its own reference sees no difference in callback behaviour. I considered clearing the fields in Release, but its name doesn't prove that the module forgets its pointers or that no scan thread is still finishing. Keeping them is the safe choice, and a comment on Release says so.

One narrow gap remains. If the module has read the old pointer on its own thread and is about to call it just as a replacement completes, the old delegate could in theory be collected first. Only the native side can close that fully, by synchronising its setter with its callers. A caller that registers once before scanning never meets this case.

A test should register a delegate from a separate non-inlined method, keep only a WeakReference to it, force a collection and check that it is still alive, for each of the six methods. It should then register a second delegate and check that the first becomes collectable, which pins the bound on retention. Those need the native library or a stub exporting the same names. With the library absent, a test can still check that registration throws DllNotFoundException and leaves the held delegate untouched. The comments that put the burden on the caller have to change too, since they would otherwise be false.

@@ -4,6 +4,8 @@
  * accepts callbacks for error codes, image paths and error messages, typed as the delegates at the
  * end of the class. Scan-module entry points are Cdecl, while image-module ones use the platform
  * default convention. Each bool return, parameter or struct field marshals as a 4-byte Win32 BOOL.
+ * Callbacks are registered through managed methods that keep the latest delegate of each kind
+ * referenced, because a native function pointer does not keep its delegate alive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,24 +25,63 @@
         public const string DLL_MODULE_NET_UTILITY = "DLDPHUTS.dll";
         public const string DLL_CIP = "DLDPHCIP.dll";
 
+        /// <summary>
+        /// Held across the native call and the field assignment of every registration, so the
+        /// delegate kept below is always the one the scan module was given last, even when two
+        /// threads register at once.
+        /// </summary>
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// One field per registration entry point. They are never read: their only purpose is to
+        /// keep the registered delegates out of the garbage collector's reach. The generations do
+        /// not share a field, so registering a V2 callback never lets go of a first-generation one.
+        /// </summary>
+        private static dlGetErrorCode errorCodeCallback;
+        private static dlGetErrorCode_V2 errorCodeCallbackV2;
+        private static dlGetImagePath imagePathCallback;
+        private static dlGetImagePath_V2 imagePathCallbackV2;
+        private static dlGetMessageError messageErrorCallback;
+        private static dlGetMessageErrorForWin2003 messageErrorForWin2003Callback;
+
         //Scan DLL
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
         public static extern bool ScanDocument(ScanData scanData);
 
         /// <summary>
         /// The delegate is turned into a native function pointer that does not keep it alive, so
-        /// the caller must hold a reference for as long as the scan module may invoke it. Otherwise
-        /// the garbage collector can collect it and the callback crashes.
-        /// </summary>
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
-        public static extern void GetErrorCode(dlGetErrorCode callbackErrorCode);
+        /// this method holds a reference until another delegate is registered here, and the caller
+        /// need not keep one. The delegate's target stays in memory for just as long.
+        /// The previous delegate is let go only after the native call has returned, and it stays
+        /// held if that call throws.
+        /// </summary>
+        public static void GetErrorCode(dlGetErrorCode callbackErrorCode)
+        {
+            lock (callbackLock)
+            {
+                GetErrorCodeNative(callbackErrorCode);
+                errorCodeCallback = callbackErrorCode;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetErrorCode", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+        private static extern void GetErrorCodeNative(dlGetErrorCode callbackErrorCode);
 
         /// <summary>
         /// Same lifetime rule as GetErrorCode. The path arrives as a UTF-16 pointer and is copied
         /// into a managed string before the delegate body runs.
         /// </summary>
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
-        public static extern void GetImagePath(dlGetImagePath callbackImagepath);
+        public static void GetImagePath(dlGetImagePath callbackImagepath)
+        {
+            lock (callbackLock)
+            {
+                GetImagePathNative(callbackImagepath);
+                imagePathCallback = callbackImagepath;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetImagePath", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+        private static extern void GetImagePathNative(dlGetImagePath callbackImagepath);
 
         /// <summary>
         /// stopScan goes across as a 4-byte BOOL, so the native parameter must be int-sized.
@@ -51,9 +92,19 @@
         /// <summary>
         /// dlGetMessageErrorForWin2003 has the same shape as dlGetMessageError, but C# treats them
         /// as distinct types, so each entry point must get the delegate type it declares.
-        /// </summary>
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
-        public static extern void GetMessageErrorForWin2003([MarshalAs(UnmanagedType.FunctionPtr)] dlGetMessageErrorForWin2003 callbackMessageError);
+        /// Same lifetime rule as GetErrorCode.
+        /// </summary>
+        public static void GetMessageErrorForWin2003(dlGetMessageErrorForWin2003 callbackMessageError)
+        {
+            lock (callbackLock)
+            {
+                GetMessageErrorForWin2003Native(callbackMessageError);
+                messageErrorForWin2003Callback = callbackMessageError;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetMessageErrorForWin2003", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+        private static extern void GetMessageErrorForWin2003Native([MarshalAs(UnmanagedType.FunctionPtr)] dlGetMessageErrorForWin2003 callbackMessageError);
 
         // V2
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
@@ -77,18 +128,52 @@
         /// <summary>
         /// V2 callbacks are Cdecl, while the first-generation ones are StdCall. The native module
         /// must call each with its matching convention, or the stack is left unbalanced on x86.
-        /// </summary>
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
-        public static extern void GetErrorCode_V2([MarshalAs(UnmanagedType.FunctionPtr)] dlGetErrorCode_V2 callbackErrorCode);
-
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
-        public static extern void GetImagePath_V2([MarshalAs(UnmanagedType.FunctionPtr)] dlGetImagePath_V2 callbackImagepath);
+        /// Same lifetime rule as GetErrorCode.
+        /// </summary>
+        public static void GetErrorCode_V2(dlGetErrorCode_V2 callbackErrorCode)
+        {
+            lock (callbackLock)
+            {
+                GetErrorCodeV2Native(callbackErrorCode);
+                errorCodeCallbackV2 = callbackErrorCode;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetErrorCode_V2", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+        private static extern void GetErrorCodeV2Native([MarshalAs(UnmanagedType.FunctionPtr)] dlGetErrorCode_V2 callbackErrorCode);
+
+        /// <summary>
+        /// Same lifetime rule as GetErrorCode.
+        /// </summary>
+        public static void GetImagePath_V2(dlGetImagePath_V2 callbackImagepath)
+        {
+            lock (callbackLock)
+            {
+                GetImagePathV2Native(callbackImagepath);
+                imagePathCallbackV2 = callbackImagepath;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetImagePath_V2", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+        private static extern void GetImagePathV2Native([MarshalAs(UnmanagedType.FunctionPtr)] dlGetImagePath_V2 callbackImagepath);
 
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
         public static extern bool StopScanning_V2(bool stopScan);
 
-        [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
-        public static extern void GetMessageError([MarshalAs(UnmanagedType.FunctionPtr)] dlGetMessageError callbackMessageError);
+        /// <summary>
+        /// Same lifetime rule as GetErrorCode.
+        /// </summary>
+        public static void GetMessageError(dlGetMessageError callbackMessageError)
+        {
+            lock (callbackLock)
+            {
+                GetMessageErrorNative(callbackMessageError);
+                messageErrorCallback = callbackMessageError;
+            }
+        }
+
+        [DllImport(DLL_MODULE_NET_UTILITY, EntryPoint = "GetMessageError", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
+        private static extern void GetMessageErrorNative([MarshalAs(UnmanagedType.FunctionPtr)] dlGetMessageError callbackMessageError);
 
         /// <summary>
         /// The StringBuilder's capacity is the buffer size the native code may fill, and native
@@ -107,6 +192,10 @@
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
         public static extern int CreateDeviceAndCheckConnect(string strDeviceId);
 
+        /// <summary>
+        /// Does not let go of the registered callback delegates, so a callback that arrives late
+        /// still reaches a live one.
+        /// </summary>
         [DllImport(DLL_MODULE_NET_UTILITY, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, PreserveSig = true)]
         public static extern void Release();
 
